The action bar only copies a context menu's items once, when the menu is assigned. If the application adds or removes menu items afterwards, the bar keeps showing the old buttons. A removed item also keeps driving a button that no longer exists. The only workaround is to assign the same menu again. In Size slide mode that also collapses the bar to zero width. The bar should follow items being added to or removed from its menu, without closing an open bar. A menu that outlives the bar should stop reaching into it once the bar is disposed.

Today the `Menu` setter unhooks the old menu's items, stores the new menu and calls `Initialize`. `Initialize` sets the bar's width and disposes every child. It then walks `Menu.Items` once, making a `MetroFormButton` for each `ToolStripMenuItem` and a `MetroSeparator` for each `ToolStripSeparator`. After that the bar listens only to each item's `TextChanged`, `EnabledChanged` and `VisibleChanged`. Nothing listens to the collection itself. An item inserted into the menu later gets no button, and a removed item keeps its button on the bar.

The removed case is worse than a stale button. `AddItem` wrote the button into the item's `Tag` and subscribed to the item's events. A removed item still carries those handlers. Renaming it later still rewrites the orphaned button's text and, outside Fixed mode, re-measures the whole bar. The only way to resync today is to assign the same menu again. That runs `Initialize`, which in Size slide mode sets `this.Width = 0` and shuts a bar the user has just slid open.

`ContextMenuStrip` already raises `ItemAdded` and `ItemRemoved` after its collection changes. I want the bar to subscribe to both when a menu is assigned and to unsubscribe when the menu is replaced. On either event it rebuilds its children from the current `Menu.Items`. I considered inserting or removing a single control at the matching index. However, separators and menu items map to different controls, other item types are skipped, and any rebuild can change the Dynamic width, which every child depends on. Reusing the existing child-building loop is simpler and cannot drift from what `Initialize` produces.

So I split `Initialize` into two steps. It keeps its width reset (full width in Location mode, zero in Size mode) and then calls a new `RebuildItems`. That method holds the dispose loop and the item loop unchanged. Assigning a menu behaves as before, and the collection handlers can call the rebuild step without the width reset.

The rebuild has a trap. `AddItem` subscribes to each menu item's three events every time it runs. If I rebuilt without unhooking first, every surviving item would end up with its handlers attached twice, then three times, and so on. The setter already unhooked the item handlers inline. I move that loop into `DetachItems`, with a per-item `DetachItem`, and call it both from the setter path and before each rebuild. Unsubscribing a handler that was never attached, as with a freshly inserted item, is harmless. `ItemRemoved` fires after the item has left the collection, so `DetachItems` would miss it. That handler therefore calls `DetachItem(e.Item)` itself. From then on, changes to the removed item no longer touch the bar.

Width after a rebuild follows the slide mode. In Location mode the bar always has its full width and is parked at `-Width` while hidden. After rebuilding I set `Width = GetWidth()` and call `SetLocation`, which re-parks a hidden bar at the new negative width and leaves a visible one alone. In Size mode the width belongs to the sliding logic: zero when closed, a docked strip, or fully open. I leave it untouched there. The new children still get their width from `GetWidthItem`, exactly as `Initialize` gives them today. The other width behaviour still happens without extra work: in Dynamic size mode, `GetWidthItem` runs `GetWidth`, which writes the new widest item back into `Info.ItemWidth`. The menu manager probably reads that value when sliding, so the next open should reach the new width.

Here is a Dynamic-mode example with ItemHeight 30, where the widest existing text measures 80 px. `Info.ItemWidth` is 80 + 30 + 2 + 3 = 115. Suppose the application adds an item whose text measures 120 px. Today the bar still has no button for it and `Info.ItemWidth` stays 115. With the change, the rebuild measures 150, stores `Info.ItemWidth` = 155, and creates buttons 155 - 0 - 2 - 1 = 152 px wide. In Location mode the bar's `Width` becomes 155. In Size mode a closed bar stays at its current width rather than snapping open.

For removal, take a menu of three items where the middle one is removed. Today the bar keeps three buttons, and renaming the removed item still renames the middle button. With the change the bar holds two buttons. The removed item has no handlers left on it, so renaming it does nothing to the bar.

Subscribing happens in the setter after `Initialize` returns. A null menu still fails inside `Initialize` with the same null dereference as before, rather than failing earlier on the subscription. The setter comment now says that later additions and removals are mirrored too. The `Initialize` comments about Location and Size mode remain true.

Disposal needs covering as well. Once the bar subscribes to the menu, a menu that outlives the bar would keep calling into a disposed control. The item handlers already had this problem: a rename after disposal would try to create graphics on a disposed bar. I override `Dispose(bool)` so that, when disposing with a menu set, it runs the same `UnhookMenu` helper the setter uses. That removes the two collection handlers and every item handler before the base disposal.

The existing callers keep working. The menu manager and tests create the bar, set `Info`, assign `Menu` and subscribe to `ItemClick` exactly as before. Assignment still yields the same children and widths, and `GetWidthClose`, `SetLocation` and `ShowToolTip` are unchanged.

A test should pin down several things. Adding a `ToolStripMenuItem` after assigning the menu adds one control to `bar.Controls`. Removing one drops it. A separator is mirrored the same way. After a removal, changing the removed item's text leaves the remaining buttons alone. After a rebuild, renaming a surviving item still updates its button's text, and a single `ItemClick` per click shows no handler was doubled. In Dynamic mode, `Info.ItemWidth` should grow when a wider item is added. In Size mode, a bar at width 0 should still be at width 0 after an item is added.

@@ -57,6 +57,14 @@
 			this.Visible = false;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// A menu that outlives the bar must stop rebuilding or updating it.
+			if (disposing && m_menu != null)
+				UnhookMenu();
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Gets or sets the Info to the related menu.
 		/// </summary>
@@ -78,17 +86,35 @@
 			set
 			{
 				// Assigning a menu rebuilds every child control at once. Menu must not be null,
-				// because Initialize enumerates Menu.Items. The old menu's items stop updating it.
+				// because Initialize enumerates Menu.Items. The old menu and its items stop
+				// updating it; items later added to or removed from the new menu are mirrored.
 				if (m_menu != null)
-					foreach (ToolStripItem item in m_menu.Items)
-					{
-						item.TextChanged -= Item_TextChanged;
-						item.EnabledChanged -= Item_EnabledChanged;
-						item.VisibleChanged -= Item_VisibleChanged;
-					}
+					UnhookMenu();
 				m_menu = value;
 				Initialize();
-			}
+				m_menu.ItemAdded += Menu_ItemAdded;
+				m_menu.ItemRemoved += Menu_ItemRemoved;
+			}
+		}
+
+		private void UnhookMenu()
+		{
+			m_menu.ItemAdded -= Menu_ItemAdded;
+			m_menu.ItemRemoved -= Menu_ItemRemoved;
+			DetachItems();
+		}
+
+		private void DetachItems()
+		{
+			foreach (ToolStripItem item in m_menu.Items)
+				DetachItem(item);
+		}
+
+		private void DetachItem(ToolStripItem item)
+		{
+			item.TextChanged -= Item_TextChanged;
+			item.EnabledChanged -= Item_EnabledChanged;
+			item.VisibleChanged -= Item_VisibleChanged;
 		}
 
 		private void Initialize()
@@ -99,6 +125,11 @@
 				this.Width = GetWidth();
 			else this.Width = 0;
 
+			RebuildItems();
+		}
+
+		private void RebuildItems()
+		{
 			// Disposing each old child also removes it from Controls.
 			while (this.Controls.Count > 0)
 				this.Controls[0].Dispose();
@@ -195,6 +226,33 @@
 			(item.Tag as Control).Visible = item.Available;
 		}
 
+		private void Menu_ItemAdded(object sender, ToolStripItemEventArgs e)
+		{
+			RefreshItems();
+		}
+
+		private void Menu_ItemRemoved(object sender, ToolStripItemEventArgs e)
+		{
+			// The removed item is no longer in Menu.Items, so its handlers are dropped here.
+			DetachItem(e.Item);
+			RefreshItems();
+		}
+
+		private void RefreshItems()
+		{
+			// AddItem subscribes every item again, so the current handlers go first.
+			DetachItems();
+			RebuildItems();
+
+			// Location mode keeps the full width and re-parks a hidden bar. Size mode keeps the
+			// width the slide has reached, so an open bar is not collapsed.
+			if (Info.SlideMode == MenuInfo.eSlide.Location)
+			{
+				this.Width = GetWidth();
+				SetLocation();
+			}
+		}
+
 		private int GetWidth()
 		{
 			switch (Info.SizeMode)
